Clicking a column header in the empty point grid orders the points as text, so column 10 lands ahead of column 2, and points sharing a column come out in no useful row order. Header sorting should follow numeric value, with ties ordered by the other coordinate, so that someone checking a cabinet can walk its empty points in sequence. Displayed values, row numbers and the initial order should stay unchanged.

Load fills each grid row from one point: Y goes into Column_col and X into Column_row, both through ToString. The grid therefore holds strings. Both columns are plain text box columns, and those sort automatically when their header is clicked, using whatever the cells contain. Strings compare character by character, so the order is wrong as soon as a coordinate reaches two digits. Nothing handles equal values either, so points in the same column are not arranged by row.

Take three points in list order: X 3 and Y 2, X 1 and Y 10, X 0 and Y 2. They get row headers 1, 2 and 3. An ascending click on Column_col today puts the second point first, because "10" precedes "2" as text, and nothing looks at the row value to arrange the two points with Y 2. What I want is column 2 row 0, then column 2 row 3, then column 10 row 1, so the row headers read 3, 1, 2. The header cell belongs to its row and moves with it, so each number still identifies the same point in the supplied list.

Storing the integers themselves in the cells cures the text ordering at the source, and an unformatted integer displays the same digits as before. That alone leaves ties open, so I also handle the grid's SortCompare event. The handler compares the clicked column first and consults the other one only on equality, then sets Handled so that the grid keeps my result. Keeping strings and parsing them in the handler would work too, but it would convert every value back on each comparison for no gain. Sorting the list before filling the grid is worse: it would change the order people first see, renumber the rows, and still leave header clicks wrong.

I use CompareTo rather than subtraction, so extreme or negative coordinates cannot overflow into a wrong sign. The casts to int are safe because Load writes an int into both cells of every row and the columns are read-only. An empty list leaves no rows to compare. On a descending click the grid reverses the whole comparison, so ties run from the highest row downwards as well; that gives the exact mirror of the ascending list, which I find the easiest behaviour to predict.

The cabinet management tab opens this form with a name and a list, and neither the constructor nor the list is affected. A test should load the three points above, check that the opening order and formatted cell text are unchanged, then sort each column in both directions and check the row headers. Sorting Column_row ascending should give 3, 2, 1, which also covers the second column.

@@ -78,10 +78,30 @@
                 this.dataGridView_emptyPnt.Rows[i].HeaderCell.Value = (i + 1).ToString();
                 // Point.Y fills the column cell and Point.X fills the row cell, so X is read as
                 // the row index.
-                this.dataGridView_emptyPnt.Rows[i].Cells["Column_col"].Value = this._emptyPointList[i].Y.ToString();
-                this.dataGridView_emptyPnt.Rows[i].Cells["Column_row"].Value = this._emptyPointList[i].X.ToString();
+                // The cells hold integers, not text, so that sorting follows the numeric value.
+                this.dataGridView_emptyPnt.Rows[i].Cells["Column_col"].Value = this._emptyPointList[i].Y;
+                this.dataGridView_emptyPnt.Rows[i].Cells["Column_row"].Value = this._emptyPointList[i].X;
             }
             MultiLanguageUtils.UpdateLanguage(Form_Main.LangResFile, this);
+        }
+
+        /// <summary>
+        /// Orders two rows after a click on a column header. Points that are equal in the clicked
+        /// column are ordered by the other column. A descending sort reverses both.
+        /// </summary>
+        private void dataGridView_emptyPnt_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = ((int) e.CellValue1).CompareTo((int) e.CellValue2);
+            if (result == 0)
+            {
+                string otherColumn = (e.Column == this.Column_col) ? "Column_row" : "Column_col";
+                int otherValue1 = (int) this.dataGridView_emptyPnt.Rows[e.RowIndex1].Cells[otherColumn].Value;
+                int otherValue2 = (int) this.dataGridView_emptyPnt.Rows[e.RowIndex2].Cells[otherColumn].Value;
+                result = otherValue1.CompareTo(otherValue2);
+            }
+            e.SortResult = result;
+            // Without this the grid would replace the result with its own comparison.
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -104,6 +124,7 @@
             this.dataGridView_emptyPnt.RowTemplate.Height = 0x17;
             this.dataGridView_emptyPnt.Size = new Size(0x10a, 0x111);
             this.dataGridView_emptyPnt.TabIndex = 0;
+            this.dataGridView_emptyPnt.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridView_emptyPnt_SortCompare);
             this.Column_col.DataPropertyName = "Column_col";
             this.Column_col.HeaderText = "列";
             this.Column_col.Name = "Column_col";
